On 64-bit Windows Server with IIS 6 running in its default 64-bit worker process mode, the ASP.NET setup done by this class points every script map at the 32-bit .NET Framework. A 64-bit worker process cannot load that ISAPI DLL, so the configured applications fail. The same happens with `aspnet_regiis` in SetDotNetVersion.

The tool should map ASP.NET to the framework that matches the bitness IIS actually runs its workers with.

Folders that were already set up with the wrong bitness should be corrected when they are checked again, rather than being accepted as they are.

32-bit servers and IIS 5 must behave exactly as today.

Today every path to an `aspnet_isapi.dll` is built from `%windir%\Microsoft.net\Framework`. `FindFrameworkBinFolder` hard-codes that root. `CheckASPNetFolder` and `VerifyASPNETFolders` rely on it. `GetASPNETFolder` then feeds both `GetIISScriptMap` and `AddExtensions`. `SetDotNetVersion` builds its `aspnet_regiis.exe` path the same way, via `System.Environment.SystemDirectory + @"\..\Microsoft.NET\Framework\v"`.

On a 32-bit machine that is right. On 64-bit Windows, IIS 6 decides server-wide whether worker processes are 32 or 64 bit. It does this through the `Enable32BitAppOnWin64` property on the `W3SVC/AppPools` node, which defaults to false, meaning 64-bit workers. In that mode a script map pointing into `Framework` names a 32-bit DLL that the worker cannot load. So `CheckVirtualFolder`, `ChangeDotNetVersion` and `AddExtensions` all write configuration that does not work.

The root cause is that the framework install root is a constant in two places. I introduce one place that decides it. A private `IsWorkerProcess64Bit` returns false when the OS is not 64-bit or IIS is older than 6; the class already uses `IISAdmin.IISVersion.Major` for similar checks. Otherwise it reads `Enable32BitAppOnWin64` from the AppPools node. A missing value means the IIS default, so 64-bit. If the metabase cannot be read, I fall back to 32-bit, which is exactly today's behaviour, and log the message in DEBUG the way the rest of the class does. `GetFrameworkInstallRoot` appends "64" to the existing root string when that returns true.

I considered resolving the bitness once in the static constructor and caching it for the life of the process. The static constructor currently only computes `FWEnumSize`, and touching the metabase there would make any failure a type-initialisation failure. It would also freeze the answer even if an administrator flips the flag while the tool is open. The operations that need the root are rare and already talk to the metabase, so I resolve it per operation. I also keep the per-operation cost to one read by passing the resolved root down.

That is why `FindFrameworkBinFolder`, `CheckASPNetFolder`, `VerifyASPNETFolders` and `GetASPNETFolder` gain a root parameter on private overloads. The public `FindFrameworkBinFolder(FrameworkVersionEnum)` keeps its signature and simply calls the private overload with `GetFrameworkInstallRoot()`. The one-argument `GetASPNETFolder`, used by `GetIISScriptMap`, does the same. Without this, `VerifyASPNETFolders` would hit the metabase six times in a row.

Both caches have to learn about the root, or they would hand out stale answers. The single-slot cache in `FindFrameworkBinFolder` compares only `s_FWBinFolderVersion` and a non-null `s_FWBinFolder`. After a bitness change it would return a `Framework` folder for a `Framework64` question. I add `s_FWBinFolderRoot`, set it next to `s_FWBinFolderVersion`, and include it in the early-return condition.

`ASPNETFolders` is filled once when null and never refreshed. I record the root it was built for in `s_ASPNETFoldersRoot` and rebuild the array whenever the requested root differs. The hard-coded indices 0 to 5 in that method stay as they are.

The second half of the problem is existing virtual directories. `CheckVirtualFolder` treats a folder with the same name and path as "possibly a folder we've built before". It only calls `AddExtensions` to append `.fvp`, then returns true. A folder created while the tool wrote 32-bit maps onto a 64-bit server would stay broken forever.

So `AddExtensions` now passes every existing script map entry through a new `RetargetScriptMapEntry` before collecting it. The entry format is extension, comma, DLL path, comma, flags and verbs. I split on the first two commas, and only touch entries whose DLL ends in `\aspnet_isapi.dll`. I take the version folder name from the DLL's directory and build the same DLL under the current root.

I rewrite only when that candidate differs, ignoring case, and actually exists on disk. Everything after the second comma is kept verbatim, so flags and verbs survive. Non-ASP.NET mappings, malformed entries and paths that `Path.GetDirectoryName` rejects come back unchanged. The retarget works in both directions, so a 64-bit map left behind after switching IIS to 32-bit workers is also fixed. I update the comment in `CheckVirtualFolder`, since the reuse branch now also repairs the mappings.

`ChangeDotNetVersion` replaces the whole map from `GetIISScriptMap`, so it needs no change of its own. `SetDotNetVersion` needs its executable path switched to `GetFrameworkInstallRoot()`. That way `aspnet_regiis -s` registers maps of the right bitness. For IIS 5, `IsWorkerProcess64Bit` returns false and the path still ends in `Microsoft.net\Framework\v` plus the folder; `GetFullPath` only normalises it.

Take a 64-bit machine with `windir` set to `C:\WINDOWS` and `Enable32BitAppOnWin64` false. `GetIISScriptMap(Version_2__0)` currently yields `.aspx,C:\WINDOWS\Microsoft.net\Framework\v2.0.50727\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG`. Afterwards it yields the same entry with `Framework64` in place of `Framework`. With the flag set to true, or on a 32-bit OS, the output is identical to today.

Now take an existing entry `.aspx,C:\WINDOWS\Microsoft.NET\Framework\v2.0.50727\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG` under 64-bit workers. `AddExtensions` today keeps it as is. Now it becomes `.aspx,C:\WINDOWS\Microsoft.net\Framework64\v2.0.50727\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG`, provided that file exists.

There are some edge cases. Framework64 has no v1.1 folder, so `Version_1__1` under 64-bit workers resolves to nothing. `GetASPNETFolder` then walks down from index 0 and finds nothing, so the existing "has no compatible versions installed" exception fires. That is correct, because 1.1 cannot run in a 64-bit worker.

The 4.5 registry check reads `NDP\v4\Full`, which exists in both registry views, so a 32-bit host process still sees it. `Framework64` is not subject to WOW64 file redirection, so a 32-bit process can enumerate it. `Environment.Is64BitOperatingSystem` needs .NET 4, which the file already assumes through `Version.TryParse`.

A test should pin down several things. `RetargetScriptMapEntry` must leave non-ASP.NET entries, entries without two commas and already-correct entries untouched. It must rewrite a mismatched entry while preserving the flags and verbs tail. Switching the root must invalidate both `FindFrameworkBinFolder`'s cache and `ASPNETFolders`. On a 32-bit setup the generated script map must be byte-for-byte what it is now.

@@ -21,6 +21,10 @@
 	/// The instance property IISPath holds the metabase path used by
 	/// SetDotNetVersion and defaults to "IIS://LOCALHOST/W3SVC/1/ROOT".
 	/// All other operations are static.
+	///
+	/// On 64 bit Windows the ASP.NET mappings and aspnet_regiis are taken
+	/// from the framework (Framework or Framework64) that matches the bitness
+	/// of the IIS worker processes (Enable32BitAppOnWin64 on W3SVC/AppPools).
 	/// </summary>
     public class IIS6Admin
     {
@@ -34,6 +38,8 @@
         private static string[] ASPNETFolders = null;
         private static string s_FWBinFolder;
         private static FrameworkVersionEnum s_FWBinFolderVersion;
+        private static string s_FWBinFolderRoot;
+        private static string s_ASPNETFoldersRoot;
 
         static IIS6Admin()
         {
@@ -165,7 +171,8 @@
                     
                     if (existing.Name == folderName) {
                         if (!CreateAlways && existing.Properties["Path"] != null && existing.Properties["Path"].Value != null && ((string)existing.Properties["Path"][0]).ToLower() == cleanPath.ToLower()) {
-                            // possibly a folder we've built before
+                            // possibly a folder we've built before; AddExtensions also
+                            // moves its ASP.NET mappings to the framework IIS currently loads
                             IIS6Admin.AddExtensions(existing, frameworkVersion, new String[]{".fvp"});
                             root.Close();
                             return true;
@@ -248,8 +255,8 @@
             return newEntry != null;
         }
 
-        private static string CheckASPNetFolder(FrameworkVersionEnum fwVersion) {
-            string folder = FindFrameworkBinFolder(fwVersion);
+        private static string CheckASPNetFolder(FrameworkVersionEnum fwVersion, string frameworkInstallRoot) {
+            string folder = FindFrameworkBinFolder(fwVersion, frameworkInstallRoot);
             if (folder == null) return null;
             if (!File.Exists(folder + @"\"+"aspnet_isapi.dll")) return null;
             
@@ -257,14 +264,65 @@
             
         }
 
-        public static string FindFrameworkBinFolder(FrameworkVersionEnum fwVersion)
-        {
-            if (s_FWBinFolderVersion == fwVersion && s_FWBinFolder != null) return s_FWBinFolder;
-
-
-
+        /// <summary>
+        /// Determines whether IIS runs 64 bit worker processes. IIS 6 decides
+        /// this for the whole server through Enable32BitAppOnWin64 on the
+        /// AppPools node; a missing value means the IIS default (64 bit).
+        /// If the metabase cannot be read, 32 bit is assumed.
+        /// </summary>
+        private static bool IsWorkerProcess64Bit()
+        {
+            if (!Environment.Is64BitOperatingSystem) return false;
+
+            try
+            {
+                // IIS 5 only exists as a 32 bit server
+                if (IISAdmin.IISVersion.Major < 6)
+                {
+                    return false;
+                }
+
+                using (DirectoryEntry pools = new DirectoryEntry("IIS://localhost/W3SVC/AppPools"))
+                {
+                    object value = pools.Properties["Enable32BitAppOnWin64"].Value;
+                    if (value == null) return true;
+                    return !Convert.ToBoolean(value);
+                }
+            }
+            catch (Exception ex)
+            {
+                string msg = ex.Message;
+				#if DEBUG
+				Console.WriteLine(msg);
+				#endif
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the framework install root (Framework or Framework64)
+        /// matching the bitness of the IIS worker processes.
+        /// </summary>
+        private static string GetFrameworkInstallRoot()
+        {
             String frameworkInstallRoot = Environment.GetEnvironmentVariable("windir")
                             + @"\Microsoft.net\Framework";
+            if (IsWorkerProcess64Bit())
+            {
+                frameworkInstallRoot += "64";
+            }
+            return frameworkInstallRoot;
+        }
+
+        public static string FindFrameworkBinFolder(FrameworkVersionEnum fwVersion)
+        {
+            return FindFrameworkBinFolder(fwVersion, GetFrameworkInstallRoot());
+        }
+
+        private static string FindFrameworkBinFolder(FrameworkVersionEnum fwVersion, string frameworkInstallRoot)
+        {
+            if (s_FWBinFolderVersion == fwVersion && s_FWBinFolder != null && s_FWBinFolderRoot == frameworkInstallRoot) return s_FWBinFolder;
+
             DirectoryInfo frameworkInstallRootInfo = new DirectoryInfo(frameworkInstallRoot);
             String mostRecentFW = null;
 
@@ -301,6 +359,7 @@
             }
 
             s_FWBinFolderVersion = fwVersion;
+            s_FWBinFolderRoot = frameworkInstallRoot;
             if (mostRecentFW != null) {
                 // Extra check for 4.5
                 if (fwVersion == FrameworkVersionEnum.Version_4__5) {
@@ -330,13 +389,16 @@
 
         public static void AddExtensions(DirectoryEntry vdir, FrameworkVersionEnum frameworkVersion, string[] extensions) {
 
-            string aspNETFolder = GetASPNETFolder(frameworkVersion);
+            string frameworkInstallRoot = GetFrameworkInstallRoot();
+            string aspNETFolder = GetASPNETFolder(frameworkVersion, frameworkInstallRoot);
             if (aspNETFolder == null) {
                 throw new Exception(".NET Framework version " + frameworkVersion.ToString() + " has no compatible versions installed on this machine--please install this version or select a version that is installed");
             }
 
             System.Collections.ArrayList a = new ArrayList();
-            foreach (object o in vdir.Properties["ScriptMaps"]) a.Add(o);
+            // existing ASP.NET mappings may point at the framework of the other
+            // bitness (e.g. built while IIS ran other worker processes)
+            foreach (object o in vdir.Properties["ScriptMaps"]) a.Add(RetargetScriptMapEntry((string)o, frameworkInstallRoot));
             foreach (string s in extensions) {
                 bool found = false;
                 string toFind = s + ",";
@@ -353,28 +415,69 @@
             vdir.Properties["ScriptMaps"].Value = a.ToArray();
             vdir.CommitChanges();
         }
-        private static void VerifyASPNETFolders()
-        {
-
-            if (ASPNETFolders == null)
-            {
-                // *** grab asp.net folders
+        /// <summary>
+        /// Points an ASP.NET script map entry ("ext,dll,flags,verbs") at the
+        /// same framework version below the given install root, if that DLL
+        /// exists. Other entries are returned unchanged.
+        /// </summary>
+        private static string RetargetScriptMapEntry(string entry, string frameworkInstallRoot)
+        {
+            if (entry == null) return entry;
+
+            int firstComma = entry.IndexOf(',');
+            if (firstComma < 0) return entry;
+            int secondComma = entry.IndexOf(',', firstComma + 1);
+            if (secondComma < 0) return entry;
+
+            string dll = entry.Substring(firstComma + 1, secondComma - firstComma - 1);
+            if (!dll.EndsWith(@"\" + "aspnet_isapi.dll", StringComparison.OrdinalIgnoreCase)) return entry;
+
+            string versionFolder;
+            try
+            {
+                versionFolder = Path.GetFileName(Path.GetDirectoryName(dll));
+            }
+            catch (ArgumentException)
+            {
+                return entry;
+            }
+            if (String.IsNullOrEmpty(versionFolder)) return entry;
+
+            string candidate = frameworkInstallRoot + @"\" + versionFolder + @"\" + "aspnet_isapi.dll";
+            if (String.Equals(candidate, dll, StringComparison.OrdinalIgnoreCase)) return entry;
+            if (!File.Exists(candidate)) return entry;
+
+            return entry.Substring(0, firstComma + 1) + candidate + entry.Substring(secondComma);
+        }
+
+        private static void VerifyASPNETFolders(string frameworkInstallRoot)
+        {
+
+            if (ASPNETFolders == null || s_ASPNETFoldersRoot != frameworkInstallRoot)
+            {
+                // *** grab asp.net folders below the framework root IIS loads from
                 ASPNETFolders = new String[FWEnumSize];
-                ASPNETFolders[0] = CheckASPNetFolder(FrameworkVersionEnum.Version_1__1);
-                ASPNETFolders[1] = CheckASPNetFolder(FrameworkVersionEnum.Version_2__0);
-                ASPNETFolders[2] = CheckASPNetFolder(FrameworkVersionEnum.Version_3__0);
-                ASPNETFolders[3] = CheckASPNetFolder(FrameworkVersionEnum.Version_3__5);
-                ASPNETFolders[4] = CheckASPNetFolder(FrameworkVersionEnum.Version_4__0);
-                ASPNETFolders[5] = CheckASPNetFolder(FrameworkVersionEnum.Version_4__5);
+                ASPNETFolders[0] = CheckASPNetFolder(FrameworkVersionEnum.Version_1__1, frameworkInstallRoot);
+                ASPNETFolders[1] = CheckASPNetFolder(FrameworkVersionEnum.Version_2__0, frameworkInstallRoot);
+                ASPNETFolders[2] = CheckASPNetFolder(FrameworkVersionEnum.Version_3__0, frameworkInstallRoot);
+                ASPNETFolders[3] = CheckASPNetFolder(FrameworkVersionEnum.Version_3__5, frameworkInstallRoot);
+                ASPNETFolders[4] = CheckASPNetFolder(FrameworkVersionEnum.Version_4__0, frameworkInstallRoot);
+                ASPNETFolders[5] = CheckASPNetFolder(FrameworkVersionEnum.Version_4__5, frameworkInstallRoot);
+                s_ASPNETFoldersRoot = frameworkInstallRoot;
             }
 
         }
 
         private static string GetASPNETFolder(FrameworkVersionEnum frameworkVersion)
+        {
+            return GetASPNETFolder(frameworkVersion, GetFrameworkInstallRoot());
+        }
+
+        private static string GetASPNETFolder(FrameworkVersionEnum frameworkVersion, string frameworkInstallRoot)
         {        
             int idx = (int) frameworkVersion;
 
-            VerifyASPNETFolders();
+            VerifyASPNETFolders(frameworkInstallRoot);
 
             for (; idx >= 0; idx--) {
                 if (ASPNETFolders[idx] != null) break;
@@ -463,9 +566,10 @@
             {
                 string iisPath = this.IISPath.Substring(this.IISPath.IndexOf("W3SVC"));
 
+                // *** aspnet_regiis must come from the framework matching the worker process bitness
                 string aspNetRegIis =
                         System.IO.Path.GetFullPath(
-                        System.Environment.SystemDirectory + @"\..\Microsoft.NET\Framework\v" + dotNetFolder) + @"\" + "aspnet_regiis.exe";
+                        GetFrameworkInstallRoot() + @"\v" + dotNetFolder) + @"\" + "aspnet_regiis.exe";
 
                 string args = "-s \"" + (iisPath + "/" + virtualFolder).Replace("\"", "") + "\"";
 
